Every signal that reaches the journal projection triggers the same full pass. When one player connects or walks into an area, a projection is built for every quest instance and every player's journal is visited, although nobody else's journal can have become outdated. On a busy server, area changes are frequent, so most of that work is wasted.

An arriving player should cause only their own journal to be brought up to date, from only the instances they follow. A changed instance should still refresh everyone, as should enabling the service. Signals within a frame must still coalesce into one pass.

The service keeps one bool, `_applyRequested`, and all three signals end in `RequestApply`, which sets it. The next `Update` clears it and builds projections from every `QuestInstance` the query yields, then walks every `Player`. The two player handlers receive exactly the information that would narrow the work, a `Player` in one case and a player id in the other, and both throw it away.

That loss matters because the signals differ in kind. `notifier.OnChanged` says an instance is different, and an instance may be followed by anyone. A player connecting or joining an area alters no instance; it only means that this one journal may be behind. Treating the second case like the first makes the cost of one player's movement grow with the number of players and with the number of instances, including private instances that belong to other people.

Take 40 players, three world quests and two private quests per player, all with valid definitions and stage texts. That is 83 instances. One player joins an area. Under the present lines the pass builds 83 projections and visits 40 journals. With the narrower pass it builds the three world projections and that player's two, five in all, and visits one journal. If two players join in the same frame, it builds seven and visits two.

So the pending state has to say what the next pass covers, not merely that there is one. I want a small private type, `RebuildRequest`, holding either "everyone" or a set of player ids. It can only widen: `AddEveryone` sets the flag and drops the individual ids, and `Add` does nothing once the flag is set. That makes the order of signals within a frame irrelevant. A join followed by an instance change covers everyone, and so does an instance change followed by a join.

The obvious alternative is to do the work directly in the handlers, since they know the player. I reject it because it gives up the coalescing this class is built around: a player who connects and joins an area in the same frame would be processed twice, possibly from inside an event callback. Recording the id and leaving the work to `Update` keeps one pass per frame at most.

Another alternative is to narrow instance changes as well. `notifier.OnChanged` is subscribed with a method that takes no arguments, so nothing in the signal says which instance changed or for whom. Narrowing it would mean changing the notifier's contract, which is a different piece of work. Refreshing everyone is the only safe reading of that signal, and I keep it under the clearer name `RequestApplyToAll`.

Narrowing the journals alone would leave half the waste. `Update` has a comment saying that every entry copies its strings into native storage, so building projections that no covered player can see is precisely the cost worth avoiding. `BuildProjection` therefore takes the request, works out the audience right after the definition lookup, and gives up if no covered player belongs to it. `Concerns` answers that with the audience's own `Includes`, so the rule about who follows what stays in one place. For a request covering everyone it returns true at once and skips nothing.

Moving the audience calculation ahead of the stage text lookup has two effects. `QuestInstanceAudience.ToAudience` also runs for an instance whose stage has no text; it is probably a plain conversion, so that should be harmless. And in a narrow pass, an instance outside the covered audiences is passed over before its stage text is looked up, so any complaint about a missing text probably appears less often. It still appears in every full pass, which is enough to expose an authoring hole.

The handover inside `Update` needs care. Today the flag is cleared before the work, so a signal raised during the pass leads to another one. I keep that property by taking the current request into a local and putting a fresh one in the field before anything else happens. Clearing the request at the end would lose whatever was recorded meanwhile, and might alter the set while it is being enumerated.

Start-up and re-enabling deserve thought too. The bool starts as true, which gives an initial full pass. A service that is disabled unsubscribes and can miss instance changes; today the next arrival of any player happens to repair that for everyone, because every signal is total. Once arrivals are narrow, that accidental repair disappears. I therefore ask for everyone at the end of `OnEnabled`, which covers both the first run and any later one, and the field can start empty. This assumes `OnEnabled` runs before the first `Update`, which is what I expect of the service lifecycle.

The same accident could hide a different gap. If some code alters an instance without raising `OnChanged`, other players' journals currently catch up whenever anybody moves. After this they wait for a real change signal or their own next arrival. The notifier probably fires on every mutation, since that is its purpose, but the places that alter instances still have to be checked.

Player identity is the remaining assumption. The connect handler reads `player.PlayerId`, and I match it against the id of each queried player, so the id must already be set when the event fires; I expect it is. If a player leaves before the pass runs, their id simply matches nobody and vanishes with the request. A set is also less forgiving than a bool if events arrive on another thread, so it has to be confirmed that these events are raised on the thread that runs `Update`.

Outwardly, `playerCount` comes to mean the journals a pass covers rather than all connected players, and `projections` holds only the relevant ones, so any totals reported from them become smaller for an arrival. That is the honest figure for what the pass did. I also adjust the class summary, since it calls the projection a full rebuild, and I alias the player id type because it now occurs in several signatures.

Tests should pin down the coverage rather than the mechanics. One player joining an area must get world quests and their own private ones, while another player's deliberately outdated journal stays untouched in that pass. An instance change must refresh both. A join and an instance change in one frame, in either order, must produce one pass covering everybody. A signal raised during a pass must lead to another on the next `Update`, and enabling the service must refresh all journals without any further signal.

@@ -13,6 +13,7 @@
 using BraviLor.SDK.Server.Events;
 using BraviLor.SDK.Services;
 using Microsoft.Extensions.Logging;
+using PlayerId = BraviLor.Api.Idents.PlayerId;
 
 namespace OblivionMp.Quests.Serverside.Projection;
 
@@ -21,9 +22,10 @@
 /// quests and its own quests — but never another player's private ones, which is why the
 /// journal ships per player rather than as one shared snapshot.
 ///
-/// The projection is a full rebuild on a change signal: each signal only requests a rebuild
-/// rather than doing its own work, so overlapping signals coalesce into one pass however many
-/// land in a frame.
+/// The projection is a rebuild on a change signal, as wide as that signal calls for: a changed
+/// instance can reach any journal and so rebuilds them all, while an arriving player rebuilds
+/// only its own. Each signal only widens the next pass rather than doing its own work, so
+/// overlapping signals coalesce into one pass however many land in a frame.
 /// </summary>
 [Service]
 internal sealed partial class JournalProjection(
@@ -37,45 +39,68 @@
     {
         events.OnPlayerConnected += OnPlayerConnectedHandler;
         events.OnPlayerJoinedArea += OnPlayerJoinedAreaHandler;
-        notifier.OnChanged += RequestApply;
+        notifier.OnChanged += RequestApplyToAll;
+
+        // Instances may have changed while nothing was subscribed, and a player arriving later
+        // only repairs its own journal. The first pass after enabling therefore covers everyone.
+        RequestApplyToAll();
     }
 
     private void OnDisabled()
     {
         events.OnPlayerConnected -= OnPlayerConnectedHandler;
         events.OnPlayerJoinedArea -= OnPlayerJoinedAreaHandler;
-        notifier.OnChanged -= RequestApply;
-    }
-
-    private void OnPlayerConnectedHandler(Player player, Guid braviLorId) => RequestApply();
-
-    // A player entering an area gets its journal rewritten from the instances.
-    private void OnPlayerJoinedAreaHandler(BraviLor.Api.Idents.PlayerId player, BraviLor.Api.Idents.AreaId area) => RequestApply();
-
-    private void RequestApply() => _applyRequested = true;
-
-    private bool _applyRequested = true;
+        notifier.OnChanged -= RequestApplyToAll;
+    }
+
+    // A player arriving changes no instance, so only its own journal can be out of date.
+    private void OnPlayerConnectedHandler(Player player, Guid braviLorId) => RequestApplyTo(player.PlayerId);
+
+    // A player entering an area gets its own journal rewritten from the instances.
+    private void OnPlayerJoinedAreaHandler(PlayerId player, BraviLor.Api.Idents.AreaId area) => RequestApplyTo(player);
+
+    /// <summary>
+    /// Asks for every journal to be rebuilt. The change signal does not say which instance
+    /// changed or who follows it, so nothing narrower would be safe.
+    /// </summary>
+    private void RequestApplyToAll() => _requested.AddEveryone();
+
+    /// <summary>
+    /// Asks for the journal of a single player to be rebuilt, leaving all others alone unless
+    /// another signal in the same frame covers them.
+    /// </summary>
+    private void RequestApplyTo(PlayerId player) => _requested.Add(player);
+
+    // What the next pass has to cover, widened by each signal until that pass takes it over.
+    private RebuildRequest _requested = new();
 
     partial void Update()
     {
         // Rebuilt at most once per frame: every signal raised since the last pass coalesces
         // into this one.
-        if (!_applyRequested)
+        if (_requested.IsEmpty)
             return;
-        _applyRequested = false;
+
+        // Taken over before the work starts, so that a signal raised during this pass counts
+        // towards the next one instead of being lost.
+        var request = _requested;
+        _requested = new RebuildRequest();
 
         // Built once per frame rather than once per player, as every entry copies its strings
         // into native storage.
         var projections = new List<Projection>();
         foreach (var instance in entities.Query<Archetypes.QuestInstance>())
         {
-            if (BuildProjection(instance.Keep(), out var projection))
+            if (BuildProjection(instance.Keep(), request, out var projection))
                 projections.Add(projection);
         }
 
         var playerCount = 0;
         foreach (var player in entities.Query<Player>())
         {
+            if (!request.Covers(player.PlayerId))
+                continue;
+
             playerCount++;
 
             var journal = player.As<Journal>();
@@ -95,12 +120,19 @@
             projections.Count, playerCount);
     }
 
-    private bool BuildProjection(Archetypes.QuestInstance instance, out Projection projection)
+    private bool BuildProjection(Archetypes.QuestInstance instance, RebuildRequest request,
+        out Projection projection)
     {
         projection = new Projection();
 
         if (!quests.TryGet(instance.QuestId, out var definition))
             return false; // a record for a definition since removed or renamed
+
+        // An instance that no covered player follows is passed over before any of its strings
+        // are copied.
+        projection.Scope = QuestInstanceAudience.ToAudience(instance);
+        if (!request.Concerns(projection.Scope))
+            return false;
 
         if (!definition.TryGetStageText(instance.CurrentStage, out var text))
         {
@@ -111,7 +143,6 @@
             return false;
         }
 
-        projection.Scope = QuestInstanceAudience.ToAudience(instance);
         projection.Entry = new QuestEntry
         {
             QuestId = instance.QuestId,
@@ -196,6 +227,56 @@
         journal.AddQuests(entry);
     }
 
+    /// <summary>
+    /// What one pass has to cover: every journal, or only those of the players named so far.
+    /// A request only ever widens, so the order in which signals arrive makes no difference.
+    /// </summary>
+    private sealed class RebuildRequest
+    {
+        private readonly HashSet<PlayerId> _players = new();
+        private bool _everyone;
+
+        /// <summary>Whether no signal has asked for anything yet.</summary>
+        public bool IsEmpty => !_everyone && _players.Count == 0;
+
+        /// <summary>Widens the request to every journal.</summary>
+        public void AddEveryone()
+        {
+            _everyone = true;
+            _players.Clear();
+        }
+
+        /// <summary>
+        /// Widens the request to the journal of <paramref name="player"/>. Adds nothing once the
+        /// request covers everyone.
+        /// </summary>
+        public void Add(PlayerId player)
+        {
+            if (!_everyone)
+                _players.Add(player);
+        }
+
+        /// <summary>Whether the journal of <paramref name="player"/> is to be rebuilt.</summary>
+        public bool Covers(PlayerId player) => _everyone || _players.Contains(player);
+
+        /// <summary>
+        /// Whether an instance with this audience can show up in any of the covered journals.
+        /// </summary>
+        public bool Concerns(Audience audience)
+        {
+            if (_everyone)
+                return true;
+
+            foreach (var player in _players)
+            {
+                if (audience.Includes(player))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     private sealed class Projection
     {
         public Audience Scope;
